Clients who want the supplier debit notes edited on one particular day have to write that date twice in the URL, because the edit-date lookup only takes a from/to pair. Please let GET /SupplierDebitNotes/simple/EditDate/2024-03-05 work with a single date and mean the same as giving that date for both ends. EditDate should also be accepted in the query string. Existing range requests must behave as they do now.

The only edit-date route on this request is the one with both {fromEditDate} and {toEditDate}, and the two properties behind it are plain strings that hold whatever was bound. A path that ends after one date matches none of the GET templates here, since the page and document-number routes have different literal segments. A caller interested in one day therefore repeats it, and a caller who sends only fromEditDate leaves toEditDate null. The gap is in the contract itself, so the contract is where I want to close it.

I add a route with one {EditDate} placeholder and a string property of that name, because the placeholder has to match a property to bind. The two range properties then fall back to EditDate when they have no value of their own. The handler that serves the GET probably reads fromEditDate and toEditDate already, so it should receive an ordinary range and need no new branch. That still has to be checked, along with whether a range whose ends are the same day covers edits made later in that day. Whatever it does, the answer matches the one for the two-date route with the date repeated, because both range values are the same in either case.

A simpler option is an EditDate setter that writes both range properties. I reject it because the result would then depend on binding order whenever a query string carries EditDate together with one end of a range. With the fallback in the getters, an explicit end always wins, whichever value is assigned first. Making toEditDate default to fromEditDate is also tempting, but it would change what a request with only fromEditDate means today, so I leave that case alone.

With /SupplierDebitNotes/simple/EditDate/2024-03-05, the present templates give no match. Afterwards EditDate is "2024-03-05", and fromEditDate and toEditDate both read "2024-03-05". With /SupplierDebitNotes/simple/EditDate/2024-03-01/2024-03-05, the range properties read "2024-03-01" and "2024-03-05" both before and after, and EditDate stays null. An empty string given for one end is kept as an empty string, as now, because the fallback applies only to null. A typed client that sets EditDate will probably also send the derived range values, which is harmless since they agree with it.

The opening comment lists the selectors as a page, a document number or a date pair, so it needs to mention the single date too. Tests should pin down that the one-date path binds and fills both ends, that EditDate combined with an explicit fromEditDate keeps that start in either assignment order, and that fromEditDate alone still leaves toEditDate null. One more should confirm that the two-date path still resolves to its own route.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for reading and creating simplified supplier debit notes. Each GET route
- * fills one selector on the request: a page, a document number, or an edit-date pair. The others
- * stay null unless they are given in the query string. The list response and the create response
+ * fills one selector on the request: a page, a document number, an edit-date pair, or a single
+ * edit date that serves as both ends of the pair. The selectors a route does not fill stay null
+ * unless they are given in the query string. The list response and the create response
  * both start with empty content and a status object, and the POST request wraps a single debit
  * note record.
  */
@@ -18,6 +19,7 @@
     [Route("/SupplierDebitNotes/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = ("Each page consists of 20 records"))]
     [Route("/SupplierDebitNotes/simple/DebitNote/{AcSupDebitNoteMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Header and Detail record would be return if found."))]
     [Route("/SupplierDebitNotes/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = ("Date format yyyy-MM-dd "))]
+    [Route("/SupplierDebitNotes/simple/EditDate/{EditDate}", "GET", Summary = "Get records by given a single Edit Date", Notes = ("Date format yyyy-MM-dd. Same as giving this date for both fromEditDate and toEditDate."))]
     public class SupplierDebitNotesSimple : IReturn<SupplierDebitNotesSimpleResponse>
     {
         /// <summary>
@@ -26,8 +28,32 @@
         /// </summary>
         public int? Page { get; set; }
         public string AcSupDebitNoteMID { get; set; }
-        public string fromEditDate { get; set; }
-        public string toEditDate { get; set; }
+
+        private string rangeStart;
+        private string rangeEnd;
+
+        /// <summary>
+        /// A single day, used for whichever end of the edit-date range is not given itself.
+        /// </summary>
+        public string EditDate { get; set; }
+
+        /// <summary>
+        /// First day of the range; falls back to EditDate, and is null when neither is given.
+        /// </summary>
+        public string fromEditDate
+        {
+            get { return this.rangeStart ?? this.EditDate; }
+            set { this.rangeStart = value; }
+        }
+
+        /// <summary>
+        /// Last day of the range; falls back to EditDate, and is null when neither is given.
+        /// </summary>
+        public string toEditDate
+        {
+            get { return this.rangeEnd ?? this.EditDate; }
+            set { this.rangeEnd = value; }
+        }
     }
 
     public class SupplierDebitNotesSimpleResponse : IHasResponseStatus
